The Winkel Tripel projection only goes one way: it declares itself not revertible and offers no means of turning a point on the map back into longitude and latitude. Anyone who picks a location on such a map is stuck.

Callers holding this projection should be able to call UnprojectUnit with unit-sphere plane coordinates and receive longitude from the central meridian and latitude, in radians. Points outside the map, or a projection not in averaged mode, must be reported as having no answer rather than given a wrong one. Forward results and the declared flags must stay as they are.

The constructor sets FIsRevertible to false, and that is the whole story for going back from the plane. The class contributes the cosine of the first standard parallel and the averaged mode, and nothing in it recovers a longitude and latitude. The reason is understandable: the averaged projection mixes the Aitoff formulas with a plain cylindrical term, and the mix has no closed-form inverse. It does have a well-behaved numerical one, though, because both halves are smooth and the derivatives can be written down exactly.

The forward relation I need to invert follows from what the comments say about averaging. With h as half the longitude, and D as the angle whose cosine is cos(phi) times cos(h), the Aitoff part is x = 2 D/sin(D) cos(phi) sin(h) and y = D/sin(D) sin(phi). The averaged mode takes the mean of that with lam times Q_cosphi1 and phi. On the equator the Aitoff x is simply lam, so lam pi/2 with a cosine of 0.6366 averages pi/2 with 1.0 and gives about 1.285, which matches the figure in the comment inside datumChanged.

I choose Newton's method on the two residuals. The cheaper alternative, a fixed-point loop that corrects longitude and latitude separately, ignores the cross terms, and those are large near the map's upper corners, where latitude affects x strongly. The starting guess takes phi equal to y and lam equal to 2x divided by the sum of Q_cosphi1 and cos(phi). That guess is already exact along the equator and, up to rounding, on the pole lines, so the iteration only has to work for the region in between.

Two numerical details matter at the centre of the map. D and its sine both go to zero there, so I compute the squared sine as sin²(phi) + cos²(phi) sin²(h), which loses no digits to cancellation, and take D with Atan2. The factor D/sin(D) becomes 1 when the sine is exactly zero. Its derivative with respect to cos(D) is a difference of nearly equal numbers divided by a tiny one, so for a squared sine of 1e-8 or less I use the limit, minus one third. Only the step direction is approximated that way; the residual that decides acceptance still uses the accurate factor.

After each step I clamp longitude to plus or minus pi and latitude to plus or minus pi/2. This does two jobs. A step that overshoots the antimeridian is brought back toward the valid rectangle, which never moves it further from a solution inside that rectangle. And a point off the map can never satisfy the residual test, since the search stays within positions that really project somewhere. Such a point uses up its 20 steps and yields false. NaN inputs end the same way, because no comparison with the tolerance succeeds.

Two examples show the difference. With a cosine of 0.6366, the plane point x = 1.2854, y = 0 has no route back to a position today. Under the new method the first guess is lam = 2.5708 / 1.6366, about 1.5708, with phi 0, the residual is at rounding level, and it returns true straight away. For x = 3, y = 0 the guess exceeds pi and is clamped; at lam = pi the equator only reaches about 2.571, so the residual stays near -0.43 and the answer is false with both outputs 0.

A harder case is lam = pi, phi = 1.2, which projects to roughly x = 1.569, y = 1.332. The guess is phi 1.332 with lam clamped to pi. One Newton step lands near lam 3.103 and phi 1.194, and the following steps should close the rest quickly. I accept a result when both residuals are below 1e-12, which on a sphere of the Earth's size is a few micrometres, so 20 steps is a generous ceiling rather than a tuned value.

datumChanged returns early with FError 101 when the cosine is exactly zero, and Q_mode is then left as the parent reset it. The averaged formulas would be wrong for that state, so the method declines every point unless Q_mode is 1. I prefer a boolean result to setting FError, since a click outside the map is an ordinary outcome and should not leave the projection marked as faulty.

I keep FIsRevertible at false. General code probably reads that flag and then calls an unprojection through the base class, and whether the parent can serve the averaged mode there still has to be checked. Turning it on would change how existing callers treat the projection, which is registered under the name winkel_tripel with code 810006. The new method works before scaling and before the false easting and northing, so a caller has to strip those first, and the documentation says so.

Tests should pin round trips computed from the averaged formulas over a grid of longitudes and latitudes, including the centre, both pole lines and the antimeridian at high latitude. They should also check symmetry under sign changes, rejection of a point such as x = 3, y = 0, and rejection of NaN. An existing test already builds the projection with -1 and an empty text, so the same construction can serve, with an extra assertion that FIsRevertible's value is unchanged if it can be read from outside.

@@ -3,6 +3,9 @@
  * Q_mode, then stores the cosine of the first standard parallel and sets Q_mode to 1. The parent
  * constructor already calls datumChanged through this override, so it runs twice; the second run,
  * after the default parallel is set, recomputes the final values.
+ *
+ * The averaged mode has no closed inverse. UnprojectUnit solves it by Newton iteration on the unit
+ * sphere, using the same Q_cosphi1.
  */
 using System;
 
@@ -11,10 +14,16 @@
 	//=========================================================================
 	/// <summary>
 	/// <para>Defines AitoffWinkel customized parameters.</para>
+	/// <para>Adds a numerical inverse of the averaged mode on the unit sphere.</para>
 	/// </summary>
 	public class DRAROVEL_CSProjWinkelTripel : DRAROVEL_CSProjAitof
     //=========================================================================
 	{
+		// Largest residual, in unit sphere radii, accepted by UnprojectUnit.
+		private const double UNPROJECT_TOLERANCE = 1e-12 ;
+		// Newton steps allowed before a point is taken to lie outside the map.
+		private const int    UNPROJECT_MAX_STEPS = 20 ;
+
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
@@ -23,7 +32,7 @@
 			// parent's pi/2 with 1.0, giving about 1.285.
 			Q_cosphi1 = Math.Cos( FParameters.StandardParallel_1 ) ;
 			// A parallel with zero cosine sets error 101 and returns before Q_mode is set. Projection then
-			// stays in plain Aitoff mode.
+			// stays in plain Aitoff mode, and UnprojectUnit declines every point.
 			if (Q_cosphi1 == 0) {
 				FError = 101 ;
 				return;
@@ -46,6 +55,7 @@
 						    | DRAROVEL_CSProjParameter.gppFalseEasting
 						    | DRAROVEL_CSProjParameter.gppFalseNorthing
 						    | DRAROVEL_CSProjParameter.gppStandardParallel_1;
+			// Stays false: UnprojectUnit is a separate call, not the general unprojection.
 			FIsRevertible = false ;
 			FIsEllipsoid  = false ;
 			FIsSpheroid   = true ;
@@ -62,6 +72,71 @@
 		public override DRAROVEL_CSProjAbstract CreateCopy()
 		{
 			 return new DRAROVEL_CSProjWinkelTripel ( EPSG, WKT );
+		}
+
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		///   <para>
+		///     Finds the position that the averaged mode projects to the given unit sphere point.
+		///     Scale, false easting and false northing must already be removed.
+		///   </para>
+		/// </summary>
+		/// <param name="_x">plane x on the unit sphere</param>
+		/// <param name="_y">plane y on the unit sphere</param>
+		/// <param name="_lam">longitude from the central meridian, in radians; 0 on failure</param>
+		/// <param name="_phi">latitude in radians; 0 on failure</param>
+		/// <returns>False if the point is off the map or the averaged mode is not set.</returns>
+		public bool UnprojectUnit( double _x, double _y, out double _lam, out double _phi )
+		{
+			_lam = 0 ;
+			_phi = 0 ;
+			if (Q_mode != 1)
+				return false;
+
+			// This guess is exact on the equator and on the pole lines.
+			double phi = clampAngle( _y, Math.PI / 2 ) ;
+			double lam = clampAngle( 2 * _x / ( Q_cosphi1 + Math.Cos( phi ) ), Math.PI ) ;
+
+			for (int i = 0; i < UNPROJECT_MAX_STEPS; i++) {
+				double sinphi = Math.Sin( phi ) ;
+				double cosphi = Math.Cos( phi ) ;
+				double sinhalf = Math.Sin( lam / 2 ) ;
+				double coshalf = Math.Cos( lam / 2 ) ;
+
+				// c and s are the cosine and sine of the Aitoff angle, a is angle / s and
+				// g is the derivative of a with respect to c, with limit -1/3 at the centre.
+				double c  = cosphi * coshalf ;
+				double s2 = sinphi * sinphi + cosphi * cosphi * sinhalf * sinhalf ;
+				double s  = Math.Sqrt( s2 ) ;
+				double a  = s > 0 ? Math.Atan2( s, c ) / s : 1.0 ;
+				double g  = s2 > 1e-8 ? ( a * c - 1 ) / s2 : -1.0 / 3 ;
+
+				double dx = ( 2 * a * cosphi * sinhalf + lam * Q_cosphi1 ) / 2 - _x ;
+				double dy = ( a * sinphi + phi ) / 2 - _y ;
+				if (Math.Abs( dx ) < UNPROJECT_TOLERANCE && Math.Abs( dy ) < UNPROJECT_TOLERANCE) {
+					_lam = lam ;
+					_phi = phi ;
+					return true;
+				}
+
+				double xlam = ( a * c - g * cosphi * cosphi * sinhalf * sinhalf + Q_cosphi1 ) / 2 ;
+				double xphi = -sinphi * sinhalf * ( a + g * c ) ;
+				double ylam = -g * sinphi * cosphi * sinhalf / 4 ;
+				double yphi = ( a * cosphi - g * sinphi * sinphi * coshalf + 1 ) / 2 ;
+				double det  = xlam * yphi - xphi * ylam ;
+				if (det == 0)
+					return false;
+
+				lam = clampAngle( lam - ( dx * yphi - dy * xphi ) / det, Math.PI ) ;
+				phi = clampAngle( phi - ( dy * xlam - dx * ylam ) / det, Math.PI / 2 ) ;
+			}
+			return false;
+		}
+
+		private static double clampAngle( double _value, double _limit )
+		{
+			return Math.Max( -_limit, Math.Min( _limit, _value ) );
 		}
 		
 		//-------------------------------------------------------------------
